Looking up a step's instrument by mapped name is needlessly expensive when the name has no entry. GetInstrumentInfo returns null in that case, but only after a NullReferenceException has been thrown and swallowed, and the same happens when the step has no configuration or no list of mapped names. An unmapped name is an ordinary answer, and steps may ask for it repeatedly during a run. Make the lookup cheap, both on a miss and on a hit. Results must stay exactly as they are: the same instrument for a known name, null otherwise, and no exception reaching the caller.

GetInstrumentInfo answers a simple question: which instrument belongs to this mapped name. It takes the name from the argument when one is given and from Config.MappedName otherwise, runs FirstOrDefault over Config.MappedNames, and reads Info from whatever comes back. When nothing matches, FirstOrDefault gives null, the read of Info throws, and the catch turns that into a null return. The caller gets a sensible answer, but by the most expensive route available.

Throwing and catching in .NET costs far more than comparing a few short strings, because the runtime has to build the exception object and walk the stack to find the handler. For a truly rare failure that would not matter. Here the miss is a documented outcome, and a null Config or a null MappedNames list takes the same road. A debugger set to break on thrown exceptions would also stop on each of these harmless misses, which hides real ones.

The sequence that runs the steps calls GetInstrumentInfo without an argument on an action, and it also calls CanExecute, Execute and CheckExecution on actions with a reader. Concrete steps probably do their own lookups by name inside those methods, so the cost can recur with every step. I have no measurements, so I rest the case on the shape of the code and not on a figure.

The hit path carries some smaller waste. Each call builds a delegate for the predicate, and the branch that compares against mappedName also needs a closure object to carry it. In the other branch the predicate reads Config.MappedName again for every entry it tests, although the name does not depend on the entry. None of this is large, but it disappears naturally once the scan is written as a loop.

Take a list with the entries Reader, Meter and Pump, and a call with "Valve". Today three comparisons fail, FirstOrDefault returns null, reading Info raises a NullReferenceException, and the catch returns null. With the new lines the same three comparisons fail, the loop ends, and FindMappedInfo returns null directly. Now take an empty argument with Config.MappedName set to "Meter". Today the predicate runs twice, reads Config.MappedName both times, and the second entry's Info comes back. Afterwards the name is read once before the scan, and the loop stops at the same second entry.

The smallest possible fix would be a null-conditional read after FirstOrDefault. That would cure the unmatched name, but a null Config or a null list would still throw, and the delegate would remain. An index from name to instrument would make hits faster on long lists, but it would have to notice every change to MappedNames and to the entries in it. I know nothing here that would tell it about such changes, and a stale instrument is much worse than a short scan. A plain loop over the live list gives current answers and needs no upkeep.

I keep the try and catch, because the method promises that no failure reaches its caller. Two cases can still raise inside the scan: a null entry ahead of the match, and a list that is changed by other code while it is being enumerated. Both end in null today, and they should go on doing so. Entering a try block costs next to nothing when nothing is thrown, so the safety net does not work against the goal. Its comment should say that an ordinary miss no longer gets there.

One edge deserves care. If the argument is empty and Config.MappedName is null, the present predicate compares null with null, so an entry that has no name of its own matches. It would be tempting to return early on a null name, but that would change the result for such a configuration. The loop therefore uses the same equality and does not treat null specially. Order matters too: with duplicate names the first entry wins now, and returning from inside the loop keeps that.

The signature and its default argument stay as they are, so existing calls compile and receive what they receive today. The scan goes into a private static helper that gets the configuration and the chosen name, which leaves the public method with only the choice of name and the failure handling. FirstOrDefault is the only LINQ call in this class, so the System.Linq import goes with it. The summary of the method describes the throwing route step by step and has to be rewritten, and the header should mention that an unknown name is a normal answer.

Tests should pin the results first: a hit by argument, a hit through Config.MappedName, the first of two duplicates, the null name matching an unnamed entry, and null for an unknown name, a null Config and a null list. A list with a null entry before the match should still give null. To protect the improvement itself, a test can subscribe to AppDomain.CurrentDomain.FirstChanceException around the three ordinary misses and assert that nothing is raised on the test's own thread. That is steadier than a timing check.

@@ -5,13 +5,14 @@
  * ExecuteConcrete and maps the returned result to Completed or Erroneous. Pause, Continue and
  * Cancel only change the state. Subclasses supply the run, the pre-check, the post-check, the text
  * descriptions and a view model.
+ * GetInstrumentInfo resolves mapped instrument names for the steps. An unknown name is an ordinary
+ * answer there and raises no exception.
  */
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.Instruments._Shared.Scripting.Action.Command;
 using static EldeTra.MVVM.Instruments._Shared.Scripting.Configuration.Configuration;
 using DRASATIX.WPF.Tools.Command;
 using System;
-using System.Linq;
 
 namespace EldeTra.MVVM.Instruments._Shared.Scripting.Action
 {
@@ -72,25 +73,28 @@
 
         /// <summary>
         /// Looks up the instrument in Config.MappedNames, by mappedName when one is given and
-        /// otherwise by the step's own Config.MappedName. When no entry matches, FirstOrDefault
-        /// gives null and reading .Info throws, which the catch turns into a null return. A null
-        /// Config or a null MappedNames list ends the same way.
+        /// otherwise by the step's own Config.MappedName. The first entry with that name wins. A
+        /// name without an entry, a null Config and a null MappedNames list all give null. None of
+        /// these raises an exception internally, so a miss costs no more than the scan itself.
         /// </summary>
         public InstrumentInfo GetInstrumentInfo(string mappedName = "")
         {
+            ConfigBase config = Config;
+            if (config == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(mappedName))
-                {
-                    return Config.MappedNames.FirstOrDefault(n => n.MappedName == mappedName).Info;
-                }
-                else
-                {
-                    return Config.MappedNames.FirstOrDefault(n => n.MappedName == Config.MappedName).Info;
-                }
+                // The name does not depend on the entries, so it is picked once before the scan.
+                string name = string.IsNullOrEmpty(mappedName) ? config.MappedName : mappedName;
+                return FindMappedInfo(config, name);
             }
             catch (Exception)
             {
+                // An ordinary miss does not get here. This covers a null entry in the list and a
+                // list that is changed while it is being scanned.
                 return null;
             }
         }
@@ -119,6 +123,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Scans config.MappedNames in order and returns the Info of the first entry whose
+        /// MappedName equals name, or null when the list is null or has no such entry. It is a
+        /// plain loop so that a lookup needs no delegate or closure object.
+        /// </summary>
+        private static InstrumentInfo FindMappedInfo(ConfigBase config, string name)
+        {
+            var mappedNames = config.MappedNames;
+            if (mappedNames == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in mappedNames)
+            {
+                // A null name is not special: it matches an entry that has no name either.
+                if (entry.MappedName == name)
+                {
+                    return entry.Info;
+                }
+            }
+
+            return null;
+        }
+
         public abstract ActionResult ExecuteConcrete(MBasicInstrumentReader reader);
         public abstract ActionResult CanExecute(MBasicInstrumentReader reader);
         public abstract ActionResult CheckExecution(MBasicInstrumentReader reader);
